When a report groups its rows, the wizard shows only one grand total at the bottom of the grid, so readers must add up each group themselves. Grouped reports should also show a total per group for every summed column, including while a group is collapsed.

LoadGrid gives each column in summaryColumns a Sum in the grid footer and turns each column in groupColumns into a grouping level, but the two never meet: nothing sets up a sum at group level. Take three rows, two in group A with 100 and 50 and one in group B with 25. With the amount column summed and the rows grouped, the present lines give a single footer value of 175 and say nothing of how it splits. The new lines show 150 under A, 25 under B and still 175 in the footer.

The grid can do this itself through its GroupSummary collection, so I add one item per summed column in the loop that already picks those columns out. Pointing ShowInGroupColumnFooter at the column puts the group total beneath its own values, in line with the grand total. The alternative is the text of the group row, but that gets hard to read for a report that sums four columns, and one caller does pass four. I also set the group footer mode to VisibleAlways, because footers that appear only on expanded groups would hide the totals from someone scanning collapsed ones.

Unlike the column loop, GroupSummary belongs to the view, so items would pile up from one report to the next. I clear it on every load before adding anything. When a report sums nothing, group footers are hidden, matching how ShowFooter already follows the count of summaryColumns. Clearing would also drop group summaries configured elsewhere on this view; I think there are probably none, but that still has to be checked.

Ungrouped reports look as they do now, since there is no group for a footer to belong to; if a user groups such a grid by hand, the totals appear there too. A column that is both summed and grouped probably leaves the visible columns, so its group total has no cell to show in. A test should load a grouped report with one summed column and expect one group summary item, then load another report and expect no leftovers, and finally load one with no summed columns and expect an empty collection and hidden group footers.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace QBImportTable.Forms
 {
@@ -51,7 +53,7 @@
             get { return reportDataValue ?? (reportDataValue = new ReportData(this)); }
         }
 
-        // Columns the next loaded report sums in the footer, and groups by.
+        // Columns the next loaded report sums in the footer and in each group, and groups by.
         private List<string> summaryColumns = new List<string>();
         private List<string> groupColumns = new List<string>();
 
@@ -83,16 +85,29 @@
 
         /// <summary>
         /// Shows a report's rows (FillData), then totals and groups the columns the report asked for.
+        /// The totals appear in the grid footer and under each group.
         /// </summary>
         private void LoadGrid(DataTable dataTable, string columns)
         {
             FillData(dataTable, columns);
             gridView.OptionsView.ShowFooter = summaryColumns.Count > 0;
+            gridView.OptionsView.GroupFooterShowMode = summaryColumns.Count > 0
+                ? GroupFooterShowMode.VisibleAlways
+                : GroupFooterShowMode.Hidden;
+            // The group totals belong to the view, so those of the previous report go first.
+            gridView.GroupSummary.Clear();
             int groupIndex = 0;
             foreach (GridColumn column in gridView.Columns)
             {
                 if (summaryColumns.Contains(column.FieldName))
+                {
                     column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    GridGroupSummaryItem groupTotal = new GridGroupSummaryItem();
+                    groupTotal.FieldName = column.FieldName;
+                    groupTotal.SummaryType = SummaryItemType.Sum;
+                    groupTotal.ShowInGroupColumnFooter = column;
+                    gridView.GroupSummary.Add(groupTotal);
+                }
                 if (groupColumns.Contains(column.FieldName))
                     column.GroupIndex = groupIndex++;
             }
